Delete, Navigate and Test do not say so when the id they are given matches no stored data connection. Delete can finish as Done without ever checking that the record existed, and Test goes on to open a connection from nothing. Insert does the reverse: it answers "not found" when the record could not be created, although nothing was looked up.

All three calls should end as Error with "not found" for an unknown id, without attempting their work. A failed Insert should say "not created". Clients can then trust "not found" to mean a missing record.

The text "not found" should tell a client one thing: the id it sent names no stored connection. At present this class does not keep to that. Three calls that act on an id never say it for themselves, and one call that takes no id does say it. I treat both halves as one fault, because a client that branches on the text is misled either way.

Test is the clearest case. With an Id present it awaits GetConnection, which returns whatever the service's GetAsync gives, and its return type is already nullable. The result goes straight into DataConnectionExtension.GetConnection. For an unknown id that argument is null, so the call most likely fails inside that method, and the reply carries some internal exception message instead of the plain fact that the record is missing.

Delete is quieter. It parses the id, awaits DeleteDataConnectionAsync and sets no status, and its own comment says that a delete which returns without throwing is marked Done. Whether an unknown id throws is left entirely to the service. If it simply removes zero rows, which is probable, the client is told that the deletion succeeded. Navigate has the same gap: it passes the parsed id on to NavigateAsync and stores the answer as it comes, so a missing record has no defined outcome here.

Insert errs in the other direction. When InsertAsync returns null, the else branch writes "not found" with Error. No lookup has taken place, so the message names the wrong cause and would send someone searching for a record that never existed. The status is right and only the text has to change; "not created" describes what happened.

For the three id-based calls I put the check into the private GetConnection. It receives the reply as well as the id and the token, and on a null lookup it records the message and the Error status before returning null. Each caller then only has to stop. The alternative is to repeat the two assignments in all three lambdas, which is how the wording comes to drift. Throwing an exception with the right message would also work, since failures are recorded on the reply, but a missing record is an ordinary answer here, and Insert's else branch already sets the status directly.

Returning early from the lambda is safe as far as the status goes. Insert already depends on an Error set inside its lambda still standing once the wrapper finishes, and the new path uses exactly that arrangement. Test's other branch is unaffected: without an Id it still builds a temporary connection from the request's Type and Properties, which is never null, so the new check lets it through and an unsaved configuration can be tested as before.

Take a well-formed id such as 11111111-1111-1111-1111-111111111111 with no record behind it. Under the present lines Delete hands it to the service, and if that returns normally the reply is Done with no message. Under the new lines GetAsync returns null, the reply becomes Error with "not found", and DeleteDataConnectionAsync is never called. With the same id, Test now stops before any live connection is opened, where today it passes null along. An id such as "abc" still fails in Guid.Parse in all three calls, before any lookup, so a malformed id stays distinct from a missing one.

Two consequences deserve attention. Deleting the same id twice now ends in Error the second time if the service was treating that as success; this is the intended difference, but a client that retries deletes will notice it. In Navigate the lookup comes before the Properties are deserialized, so an unknown id combined with bad JSON reports the missing record first. Delete and Navigate also each cost one extra read. A record removed between that read and the action still falls through to whatever the service does, and I accept that narrow window.

It still has to be checked that DeleteDataConnectionAsync copes with the entity having just been loaded through the same service, in case the data context tracks it. Nothing changes for the rest of the program: the service is registered by type with MapGrpcService, the test host uses the type only to locate its assembly, and the method whose signature grows is private. The opening comment should state the rule too, since it currently says that every failure carries an exception message.

Tests should pin down an unknown id for Delete, Navigate and Test: Error, the text "not found", and no call to the delete or navigate method. Beside those belong a Delete of an existing record that still ends as Done without a message, a Test without an Id that still reaches the live connection, and an Insert whose service returns null and answers "not created".

@@ -5,7 +5,9 @@
  * fills that reply in place, and answers only with the task id. Callers then fetch the filled
  * reply by passing that id to GetTaskResult. The work is awaited before the ActionReply is sent,
  * so the reply is already final when the id reaches the client. Failures never surface as gRPC
- * errors; they are recorded on the reply as Error with the exception message.
+ * errors; they are recorded on the reply as Error, with the exception message if one was thrown.
+ * A call that names a stored connection by id answers "not found" when there is no such record;
+ * this class uses that text for nothing else.
  */
 using AutoMapper;
 using Grpc.Core;
@@ -106,7 +108,8 @@
                     result.Result = _mapper.Map<DataConnectionDto>(dataConnection);
                     result.ResultStatus = GetTaskResultStatus.Done;
                 } else {
-                    result.ResultMessage = "not found";
+                    // Nothing was looked up here, so a null is a failed insert, not a missing record.
+                    result.ResultMessage = "not created";
                     result.ResultStatus = GetTaskResultStatus.Error;
                 }
             });
@@ -141,9 +144,14 @@
             var result = RequestHelper.GetNewDataConnectionTaskResultReply(out var taskId);
             Log.Debug($"taskId:{taskId}, DataConnectionApi.Delete start, request:{result.SerializeObject()}");
             await TryGetResult("Delete", result, context.CancellationToken, async (token) => {
-                // Sets no status itself. If the delete returns without throwing, TryGetResult
-                // marks the reply Done, and no result or message is attached.
-                await _dataConnectionService.DeleteDataConnectionAsync(Guid.Parse(request.Id), token);
+                // An id with no stored connection ends here as not found, and the delete is never
+                // called. Otherwise no status is set: if the delete returns without throwing,
+                // TryGetResult marks the reply Done, and no result or message is attached.
+                var dataConnectionId = Guid.Parse(request.Id);
+                if (await GetConnection(dataConnectionId, result, token) == null) {
+                    return;
+                }
+                await _dataConnectionService.DeleteDataConnectionAsync(dataConnectionId, token);
             });
             return new ActionReply { TaskId = taskId.ToString() };
         }
@@ -152,9 +160,15 @@
             var result = RequestHelper.GetNewDataConnectionTaskResultReply(out var taskId);
             Log.Debug($"taskId:{taskId}, DataConnectionApi.Navigate start, request:{result.SerializeObject()}");
             await TryGetResult("Navigate", result, context.CancellationToken, async (token) => {
+                // An id with no stored connection ends here as not found, before the data model
+                // service is asked anything.
+                var dataConnectionId = Guid.Parse(request.Id);
+                if (await GetConnection(dataConnectionId, result, token) == null) {
+                    return;
+                }
                 // ItemPath and the deserialized Properties go to the data model service for the
                 // connection with this Id, and its answer is stored in ExecuteResult as is.
-                result.ExecuteResult = await _dtaModelService.NavigateAsync(Guid.Parse(request.Id), new DataConnectionNavigateRequest {
+                result.ExecuteResult = await _dtaModelService.NavigateAsync(dataConnectionId, new DataConnectionNavigateRequest {
                     ItemPath = request.ItemPath,
                     Properties = request.Properties.DeserializeObject<IDictionary<string, object>>()
                 }, token);
@@ -168,13 +182,17 @@
             await TryGetResult("Test", result, context.CancellationToken, async (token) => {
                 // With an Id, the stored connection is tested. Without one, a temporary connection
                 // is built from the request's Type and Properties alone, so an unsaved
-                // configuration can be checked.
+                // configuration can be checked. An Id with no stored connection ends as not found,
+                // and no live connection is opened.
                 var dataConnection = !request.Id.IsNullOrEmpty()
-                    ? await GetConnection(Guid.Parse(request.Id), token)
+                    ? await GetConnection(Guid.Parse(request.Id), result, token)
                     : new() {
                         Type = (int)request.Type,
                         Properties = request.Properties
                     };
+                if (dataConnection == null) {
+                    return;
+                }
                 // using var disposes the live connection when the lambda ends, whether the test
                 // succeeds or throws.
                 using var connection = DataConnectionExtension.GetConnection(dataConnection, _dataCenterContext);
@@ -193,11 +211,17 @@
         }
 
         /// <summary>
-        /// Returns the stored entity unmapped, because Test needs the entity to open a live
-        /// connection.
-        /// </summary>
-        private async Task<DataConnection?> GetConnection(Guid dataConnectionId, CancellationToken token) {
-            return await _dataConnectionService.GetAsync(dataConnectionId, token);
+        /// Loads the stored entity, unmapped, for the calls that act on a connection named by id.
+        /// When there is none, it records "not found" with Error on the reply, as Get and Update
+        /// do, and returns null, so the caller only has to stop.
+        /// </summary>
+        private async Task<DataConnection?> GetConnection(Guid dataConnectionId, DataConnectionTaskResultReply result, CancellationToken token) {
+            var dataConnection = await _dataConnectionService.GetAsync(dataConnectionId, token);
+            if (dataConnection == null) {
+                result.ResultMessage = "not found";
+                result.ResultStatus = GetTaskResultStatus.Error;
+            }
+            return dataConnection;
         }
 
         /// <summary>
